Code can add an entry to the app-domain exit list, but nothing lets it add one to the process exit list that the exit callback runs. Provide a way to register callbacks on the process list. Registering on either list after it has run should fail rather than write into freed memory.

Today `_atexit_m_appdomain` is the only way to append to an exit list. It takes `exitListLock` and measures the used bytes between `__onexitbegin_app_domain` and `__onexitend_app_domain`. It doubles `__exit_list_size_app_domain` (counted in 4-byte slots) when one more pointer would pass the end, reallocates, and stores the function pointer. The process list has the same three statics: `__onexitbegin_m`, `__onexitend_m` and `__exit_list_size`. `_exit_callback` runs that list through `RunExitList`, but nothing here can add to it. So anything that must run once at process exit, rather than per domain, has no place to go.

I don't want to copy the append-and-grow logic for the process list. Instead I'll move it into one helper that takes the begin, end and size fields by `ref`, the way `RunExitList` already takes begin and end. `_atexit_m_appdomain` keeps its name and signature and simply forwards to the helper, so the existing registration of `ReleaseQueueAtExit` and the tests that call it work as before. A new process-level entry point forwards the process statics the same way. I'm assuming `__exit_list_size_app_domain` is a plain `uint` field, as its `*= 2u` use and the `uint __exit_list_size` suggest; that still has to be checked for the `ref` to compile.

The growth rule stays exactly as it is. With a size of 2 slots (8 bytes), the first 8-byte entry gives 0 + 8 > 8, which is false, so it is stored in place. The second gives 8 + 8 > 8, which is true, so the size becomes 4 slots and the block is reallocated to 16 bytes. There is one edge I want closed. `RunExitList` frees a list and sets begin to null, so a later append would have used 0 and would write through a null pointer. The helper returns -1 when begin is null, checked under the lock, and returns 0 otherwise as today. That is the only change a caller of `_atexit_m_appdomain` could notice, and it only happens after the list has been torn down.

A test should register two entries on the process list, call `_exit_callback`, and check that they run newest first. It should check that registering after that returns -1, and that an append that forces growth keeps the earlier entries intact.

@@ -125,22 +125,35 @@
     }
 
     /// <summary>
-    /// Appends f to the app-domain exit list. The list's size counts 4-byte slots, as the lists
-    /// were made, so it grows to twice its bytes before an entry would pass its end.
+    /// Appends f to the app-domain exit list, which _app_exit_callback runs newest first.
     /// </summary>
     internal static unsafe int _atexit_m_appdomain(delegate*<void> f)
     {
+        return Module1.AppendExitEntry(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, f);
+    }
+
+    /// <summary>
+    /// Appends f to an exit list. A list's size counts 4-byte slots, as the lists were made, so it
+    /// grows to twice its bytes before an entry would pass its end. A list already run and freed
+    /// takes no more entries: the call returns -1.
+    /// </summary>
+    internal static unsafe int AppendExitEntry(ref void** begin, ref void** end, ref uint size, delegate*<void> f)
+    {
         lock (exitListLock)
         {
-            long used = (byte*)__onexitend_app_domain - (byte*)__onexitbegin_app_domain;
-            if (used + sizeof(void*) > __exit_list_size_app_domain * 4L)
+            if (begin == null)
             {
-                __exit_list_size_app_domain *= 2u;
-                __onexitbegin_app_domain = (void**)Marshal.ReAllocHGlobal((IntPtr)__onexitbegin_app_domain, (IntPtr)(__exit_list_size_app_domain * 4L)).ToPointer();
-                __onexitend_app_domain = (void**)((byte*)__onexitbegin_app_domain + used);
+                return -1;
             }
-            *__onexitend_app_domain = (void*)f;
-            __onexitend_app_domain++;
+            long used = (byte*)end - (byte*)begin;
+            if (used + sizeof(void*) > size * 4L)
+            {
+                size *= 2u;
+                begin = (void**)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(size * 4L)).ToPointer();
+                end = (void**)((byte*)begin + used);
+            }
+            *end = (void*)f;
+            end++;
         }
         return 0;
     }
@@ -153,6 +166,14 @@
     internal static unsafe void _exit_callback()
     {
         Module1.RunExitList(ref __onexitbegin_m, ref __onexitend_m);
+    }
+
+    /// <summary>
+    /// Appends f to the process exit list, which _exit_callback runs newest first.
+    /// </summary>
+    internal static unsafe int _atexit_m_process(delegate*<void> f)
+    {
+        return Module1.AppendExitEntry(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size, f);
     }
 
     /// <summary>
